The image tests check too little of each picture. The camera file's stripes change only from column to column, so a grab taken from the wrong row of the camera file would still pass. A dropped picture is compared at only two pixels. The refused drop is checked only at the centre. The mouse readout is checked at one spot. Nothing shows that live can be started again after a stop, or that no frames arrive while it is off. The tests should compare whole sampled grids, cover rows as well as columns, and cover a second live round.

The grab test builds the camera stand-in's file with SaveStripes(period). Each pixel's level is (x % period) * 255 / period, so every row of that file is the same. The test reads m_OffsetX and m_OffsetY and then compares image columns 0 to 98 in steps of 7 with file columns ox+x. It does this only on row oy+10 and image row 10. Because the pattern does not depend on y, any oy gives the same level for a given column. A grab that ignores m_OffsetY, or one that is off by some rows, passes unchanged. The comment above the loop says a wrong offset would show, but that holds only for the horizontal offset.

For example, with period 50 the file pixel at column 60 is 10*255/50 = 51 on row 10, on row 30 and on every other row. I want the row to carry its own ramp as well. Then a vertical slip changes the level exactly as a horizontal one does. SaveStripes gets a second period for rows. The column ramp goes up towards 170 and the row ramp adds up to 85 on top, so the sum never passes 255. With periods 50 and 20, column 60 of row 30 gives 10*170/50 + 10*85/20 = 34 + 42 = 76, and column 60 of row 10 gives 34 + 42 = 76 too. Column 60 of row 35 gives 34 + 15*85/20 = 34 + 63 = 97. The largest value for periods 50 and 20 is 166 + 80 = 246, so the picture stays a valid grey. The sampling step of 7 shares no factor with 50, 20, 30, 13, 40, 11, 60 or 17, which are the periods I use. The samples therefore fall on different points of both ramps.

Checking one row or one column is not enough any more, so the tests need a grid comparison. Calling the existing Grey(path, x, y) for every sample would open the bitmap once per pixel. I split Grey so that the weighting formula lives in an overload that takes a Color, and Grey(path, x, y) becomes a thin wrapper over it. A new helper opens the file once and walks every step-th row and column of a given width and height. It compares Grey of file pixel (ox+x, oy+y) with bwMain's pixel (x, y). It returns a short description of the first mismatch, or null when the grid agrees.

Returning a string rather than asserting inside the helper is deliberate. Callers can use Assert.Null on it, so the failure shows which pixel went wrong and what both levels were. Callers can also use it inside Ui.WaitFor as a condition for "the whole frame has arrived", which a bare assertion could not do.

The drop test keeps its two pixel checks: the mark at w/2-40 and the background at (5,5). After them I add a comparison of every ninth row and column over the full w by h picture. The two spot checks would not notice a load that is mirrored or shifted by a few pixels, as long as those two pixels land on similar levels. The grid would notice, because the mark's rectangle is not centred in x. The JPEG check stays a range check, since the JPEG decoders may round differently.

The refusal part of the drop test checks only the width and the centre level after the wrong-sized file is offered. A refused drop that still overwrote the picture with something of the same size and a dark centre would pass. I take a snapshot of every ninth level of bwMain before the refused drop, as a flat int array read row by row. After the drop I assert that a fresh snapshot is equal to it. The snapshot helper reads bwMain's own Width and Height. It uses a fully qualified generic List, in line with the file's fully qualified ImageFormat, so no new using is needed. The existing width and centre checks stay, and their comment now also mentions the sampled levels.

In the grab test I add a Height check next to the existing Width check, because only Width is asserted today. I keep the existing per-column loop on row 10 and add the grid over min(100, width) by min(100, height) at step 7. The Math.Min guards the case where the camera resolution is smaller than 100 in either direction. The test already reads file columns up to ox+98. The grabbed window probably fits inside the 640 by 480 file at its offset, so the rows up to oy+98 should exist when the height is at least 100.

The live part of the same test now writes SaveStripes(30, 13). It keeps its wait for pixel (40, 10) to take the new value, and then also waits until the whole sampled grid matches the file. Waiting on the grid rather than asserting it at once covers a frame that is still being copied when the single pixel already matches. The existing checks after the stop, Grab enabled again and m_IsLive false, stay as they are.

The bigger gap is that live is only ever started once. A handler that works the first time but leaves some flag or timer behind would never be caught. Nor is anything checking that live really stops taking frames. Grab coming back and m_IsLive turning false say only that the form believes it stopped. I add a separate Fact that runs two rounds of live, with patterns (30, 13) and then (40, 11). In each round it sets IsSetLive, waits for Grab to be disabled, writes that round's stripes, and waits until the grid matches the new file. It then resets live and waits for Grab to come back. It also asserts that m_IsLive is false.

After each stop the new test takes a snapshot, writes a different pattern (60, 17), sleeps half a second and takes the snapshot again. The two must be equal. A pause is the only way to show that something does not happen, and System.Threading is already imported, so Thread.Sleep needs nothing new. Half a second is long against the live polling the earlier waits rely on, and short enough not to slow the suite much. The second round's new-frame wait then proves that live picks up the file again after having ignored it. The finally block restores the unit camera image, as the existing grab test does, so the next test grabs the usual picture.

One edge case in the new-frame waits: if the expected grid happened to equal the old frame, the wait would succeed at once without proving anything. The patterns in each round differ in both periods, so the sampled grids cannot all coincide. Using the whole grid rather than one pixel makes that coincidence practically impossible, which is a weakness of the current single-pixel wait.

The mouse test checks the readout at one point inside the mark. The mapping from display coordinates back to image coordinates could still be wrong elsewhere, for example rounding badly far from the origin or being clamped, and pass there. I turn it into a loop over three points: the mark at (w/2-30, h/2), the background at (5, 5), and (w-6, h-6) near the far corner. Each point is still scaled, moved over and read inside a single Ui.Run call, so the rule that the real pointer must not overwrite the values still holds. Each point must report exactly x, y and bwMain's level there. The loop variables are declared inside the loop body, so each lambda captures its own point.

Nothing outside this test file changes. The helpers are private statics, and SaveStripes was only called from within the file, so giving it a second parameter breaks no other caller. Every check that existed before is still made, and each test now covers more of the picture than it did.

@@ -31,12 +31,43 @@
         static int Grey(string path, int x, int y)
         {
             using (var bmp = new Bitmap(path))
-            {
-                Color c = bmp.GetPixel(x, y);
-                // Weights 0.299, 0.587 and 0.114 are written in thousandths, and adding 500 rounds
-                // to the nearest level; for example (40,40,40) gives (40000+500)/1000 = 40.
-                return (c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000;
-            }
+                return Grey(bmp.GetPixel(x, y));
+        }
+
+        // The grey level of one colour, as the image stand-ins compute it
+        static int Grey(Color c)
+        {
+            // Weights 0.299, 0.587 and 0.114 are written in thousandths, and adding 500 rounds
+            // to the nearest level; for example (40,40,40) gives (40000+500)/1000 = 40.
+            return (c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000;
+        }
+
+        // Where bwMain first differs from the file on a grid of every step-th column and row,
+        // file pixel (ox+x, oy+y) standing for image pixel (x, y); null if the whole grid matches.
+        // The file is opened once for the grid.
+        static string Difference(IPKForm form, string path, int ox, int oy, int width, int height, int step)
+        {
+            EImageBW8 main = Main(form);
+            using (var bmp = new Bitmap(path))
+                for (int y = 0; y < height; y += step)
+                    for (int x = 0; x < width; x += step)
+                    {
+                        int expected = Grey(bmp.GetPixel(ox + x, oy + y)), actual = (int)main.GetPixel(x, y).Value;
+                        if (expected != actual)
+                            return "pixel (" + x + "," + y + ") is " + actual + ", the file gives " + expected;
+                    }
+            return null;
+        }
+
+        // Every step-th grey level of bwMain, row by row, to tell later whether the image changed
+        static int[] Snapshot(IPKForm form, int step)
+        {
+            EImageBW8 main = Main(form);
+            var levels = new System.Collections.Generic.List<int>();
+            for (int y = 0; y < main.Height; y += step)
+                for (int x = 0; x < main.Width; x += step)
+                    levels.Add((int)main.GetPixel(x, y).Value);
+            return levels.ToArray();
         }
 
         static void Drop(IPKForm form, string path)
@@ -70,6 +101,9 @@
                 // while (5,5) is the grey background.
                 Assert.Equal(Grey(bmp, w / 2 - 40, h / 2), (int)Main(form).GetPixel(w / 2 - 40, h / 2).Value);
                 Assert.Equal(Grey(bmp, 5, 5), (int)Main(form).GetPixel(5, 5).Value);
+                // Every ninth column and row over the whole picture as well, so a shifted or
+                // mirrored load would show and not only a wrong level.
+                Assert.Null(Difference(form, bmp, 0, 0, w, h, 9));
 
                 // A 24-bit JPEG is converted to grey
                 Host.SaveUnit(jpg, w, h, false);
@@ -81,6 +115,8 @@
                 // Another size leaves the image as it was and says why
                 string small = Path.Combine(Host.Root, "small.bmp");
                 Host.SaveUnit(small, w / 2, h / 2, true);
+                // The JPEG's levels as loaded, to compare with after the refusal.
+                int[] before = Snapshot(form, 9);
                 var captured = new StringWriter();
                 // The refusal is reported only on the console, so the console is captured to read
                 // it.
@@ -88,15 +124,18 @@
                 Drop(form, small);
                 Console.SetOut(stdout);
                 Assert.Contains("Fail to Open Image. Image Resolution is not  " + w + " X " + h, captured.ToString());
-                // Still the JPEG's size and dark centre, so the refused file changed nothing.
+                // Still the JPEG's size and dark centre, and every sampled level as it was before,
+                // so the refused file changed nothing.
+                Assert.Equal(before, Snapshot(form, 9));
                 Assert.Equal(w, Main(form).Width);
                 Assert.InRange(Main(form).GetPixel(w / 2, h / 2).Value, 35, 45);
             }
             finally { Console.SetOut(stdout); Module.Close(form); }
         }
 
-        // The camera stand-in's image file, striped so that every column tells its place
-        static void SaveStripes(int period)
+        // The camera stand-in's image file, striped so that every column and every row tells its
+        // place
+        static void SaveStripes(int period, int rowPeriod)
         {
             string part = Host.CameraImage + ".part";
             using (var bmp = new Bitmap(640, 480))
@@ -104,9 +143,10 @@
                 for (int y = 0; y < 480; y++)
                     for (int x = 0; x < 640; x++)
                     {
-                        // Each period ramps from 0 up towards 255; with period 50, column 60 gives
-                        // 10*255/50 = 51.
-                        int v = (x % period) * 255 / period;
+                        // Each column period ramps from 0 up towards 170 and each row period adds
+                        // up to 85 on top, so the sum stays within 255; with period 50 and row
+                        // period 20, column 60 of row 30 gives 10*170/50 + 10*85/20 = 34 + 42 = 76.
+                        int v = (x % period) * 170 / period + (y % rowPeriod) * 85 / rowPeriod;
                         bmp.SetPixel(x, y, Color.FromArgb(v, v, v));
                     }
                 // Written beside the target first and then swapped in.
@@ -122,16 +162,20 @@
             IPKForm form = Module.Start();
             try
             {
-                // Samples every 7th column over 100; since 7 shares no factor with 50, the samples
-                // land at different points of the ramp and a wrong offset would show.
-                SaveStripes(50);
+                // Samples every 7th column and row over 100; since 7 shares no factor with 50 or
+                // 20, the samples land at different points of both ramps and a wrong offset in
+                // either direction would show.
+                SaveStripes(50, 20);
                 Module.Click(form, "GrabTSbtn");
-                // The grabbed image starts at this offset in the camera file, so file column ox+x
-                // should match image column x.
+                // The grabbed image starts at this offset in the camera file, so file pixel
+                // (ox+x, oy+y) should match image pixel (x, y).
                 uint ox = Module.Get<uint>(form, "m_OffsetX"), oy = Module.Get<uint>(form, "m_OffsetY");
                 Assert.Equal(SMIPK.CameraResolutionWidth, Main(form).Width);
+                Assert.Equal(SMIPK.CameraResolutionHeight, Main(form).Height);
                 for (int x = 0; x < 100; x += 7)
                     Assert.Equal(Grey(Host.CameraImage, (int)ox + x, (int)oy + 10), (int)Main(form).GetPixel(x, 10).Value);
+                int w = Math.Min(100, SMIPK.CameraResolutionWidth), h = Math.Min(100, SMIPK.CameraResolutionHeight);
+                Assert.Null(Difference(form, Host.CameraImage, (int)ox, (int)oy, w, h, 7));
 
                 // The host turns live on: new frames come in and Grab is disabled until live stops
                 SMIPK.IsSetLive = true;
@@ -140,13 +184,50 @@
                 Assert.True(Ui.WaitFor(() => !grab.Enabled), "grab stays enabled");
                 // The new period changes the pattern, so a matching pixel means a fresh frame was
                 // taken from the file.
-                SaveStripes(30);
+                SaveStripes(30, 13);
                 int expected = Grey(Host.CameraImage, (int)ox + 40, (int)oy + 10);
                 Assert.True(Ui.WaitFor(() => Main(form).GetPixel(40, 10).Value == expected), "no new frame");
+                // The whole sampled grid must follow, not only the one pixel.
+                Assert.True(Ui.WaitFor(() => Difference(form, Host.CameraImage, (int)ox, (int)oy, w, h, 7) == null), "frame differs from the file");
                 // This asks live to stop; Grab must come back and m_IsLive must be false.
                 SMIPK.IsResetLive = true;
                 Assert.True(Ui.WaitFor(() => grab.Enabled), "grab stays disabled");
                 Assert.False(Module.Get<bool>(form, "m_IsLive"));
+            }
+            finally { Host.SaveUnit(Host.CameraImage, 640, 480, true); Module.Close(form); }
+        }
+
+        [Fact]
+        public void LiveStartsAgainAfterAStopAndTakesNoFramesWhileOff()
+        {
+            IPKForm form = Module.Start();
+            try
+            {
+                SaveStripes(50, 20);
+                Module.Click(form, "GrabTSbtn");
+                uint ox = Module.Get<uint>(form, "m_OffsetX"), oy = Module.Get<uint>(form, "m_OffsetY");
+                var grab = Module.Get<ToolStripButton>(form, "GrabTSbtn");
+                int w = Math.Min(100, SMIPK.CameraResolutionWidth), h = Math.Min(100, SMIPK.CameraResolutionHeight);
+                // Two rounds of live, each with its own pattern, so the second start has to take
+                // fresh frames of its own.
+                int[,] patterns = { { 30, 13 }, { 40, 11 } };
+                for (int round = 0; round < 2; round++)
+                {
+                    SMIPK.IsSetLive = true;
+                    Assert.True(Ui.WaitFor(() => !grab.Enabled), "grab stays enabled in round " + round);
+                    SaveStripes(patterns[round, 0], patterns[round, 1]);
+                    Assert.True(Ui.WaitFor(() => Difference(form, Host.CameraImage, (int)ox, (int)oy, w, h, 7) == null), "no new frame in round " + round);
+                    SMIPK.IsResetLive = true;
+                    Assert.True(Ui.WaitFor(() => grab.Enabled), "grab stays disabled in round " + round);
+                    Assert.False(Module.Get<bool>(form, "m_IsLive"));
+
+                    // With live off, a new file must not reach bwMain: after a pause the image is
+                    // still the last live frame.
+                    int[] before = Snapshot(form, 7);
+                    SaveStripes(60, 17);
+                    Thread.Sleep(500);
+                    Assert.Equal(before, Snapshot(form, 7));
+                }
             }
             finally { Host.SaveUnit(Host.CameraImage, 640, 480, true); Module.Close(form); }
         }
@@ -183,20 +264,27 @@
             try
             {
                 Module.Click(form, "GrabTSbtn");
-                // Column w/2-30 lies inside the mark, so the expected grey level is bright.
-                int x = SMIPK.CameraResolutionWidth / 2 - 30, y = SMIPK.CameraResolutionHeight / 2;
-                // Read at once: the X pointer over the box moves the readout too
-                int[] readout = Ui.Run(() =>
+                int w = SMIPK.CameraResolutionWidth, h = SMIPK.CameraResolutionHeight;
+                // Column w/2-30 lies inside the mark, so its grey level is bright; (5,5) is the grey
+                // background and (w-6,h-6) lies near the far corner, so the mapping is checked
+                // across the picture and not at a single spot.
+                int[,] points = { { w / 2 - 30, h / 2 }, { 5, 5 }, { w - 6, h - 6 } };
+                for (int i = 0; i < points.GetLength(0); i++)
                 {
-                    // Image coordinates are scaled into display coordinates, and the test expects
-                    // the handler to map them back to exactly x and y.
-                    var move = new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(x * SMIPK.DisplayZoomScaleX), (int)Math.Round(y * SMIPK.DisplayZoomScaleY), 0);
-                    Module.Call(form, "RedrawPicBox_MouseMove", form, move);
-                    // Read inside the same UI call, before any real pointer movement can overwrite
-                    // the values.
-                    return new[] { SMMain.PixelX, SMMain.PixelY, SMMain.GreyLevel };
-                });
-                Assert.Equal(new[] { x, y, (int)Main(form).GetPixel(x, y).Value }, readout);
+                    int x = points[i, 0], y = points[i, 1];
+                    // Read at once: the X pointer over the box moves the readout too
+                    int[] readout = Ui.Run(() =>
+                    {
+                        // Image coordinates are scaled into display coordinates, and the test
+                        // expects the handler to map them back to exactly x and y.
+                        var move = new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(x * SMIPK.DisplayZoomScaleX), (int)Math.Round(y * SMIPK.DisplayZoomScaleY), 0);
+                        Module.Call(form, "RedrawPicBox_MouseMove", form, move);
+                        // Read inside the same UI call, before any real pointer movement can
+                        // overwrite the values.
+                        return new[] { SMMain.PixelX, SMMain.PixelY, SMMain.GreyLevel };
+                    });
+                    Assert.Equal(new[] { x, y, (int)Main(form).GetPixel(x, y).Value }, readout);
+                }
             }
             finally { Module.Close(form); }
         }
